The bubble-board run always deals the same board from the fixed seed 1, so no other layout can be tried without editing the script. Passing anything that is not a point just crashes the run. It should accept an optional seed on the command line, with today's board as the default.

Right now the script treats every command-line argument as an "x,y" shot point. If there are none, it uses the built-in list. Then it calls Random.InitState(1) before BubbleScene.Build(), so the board is always the one that seed deals. That is good for repeatable runs but bad for coverage. Every bank shot and every cluster pop is checked against a single layout. Trying another layout means changing the literal. Any non-point argument has nowhere to go: "seed=7" is split on the comma, float.Parse gets "seed=7", and the run dies with a FormatException when the shot loop reaches that argument.

I'll accept a "seed=N" argument that can sit anywhere among the points. It fits the plain-args style the script already uses and needs no real option parser. The points stay positional, so existing invocations behave exactly as before. I pick out the last seed= argument and keep the rest as shots, so a stray second seed= is never fed to float.Parse. The built-in point list is still used when only a seed is given. The default stays 1, so a run with no seed gives the same board and the same output lines.

A seed that is not a whole number gets a clear one-line message and an early return, rather than an exception from deep inside the loop. When a seed is given, I print it first, so the output records which board the score and "bubbles left" figures belong to. Without one, nothing extra is printed, and the output stays identical to today's. The comment on InitState and the header comment both need to describe the new argument.

For example, with "375,260 450,255" the run is unchanged: seed 1, two shots, no extra line. With "seed=7 375,260" it currently throws on float.Parse; afterwards it prints "seed 7", then the start line and one shot line on the board seed 7 deals. "seed=x" prints the bad-seed message and stops. A check should confirm that a run without a seed produces the same lines as before, and that two runs with the same seed match each other.

@@ -2,11 +2,21 @@
 // GameManager, clicks Play and Start, then for each screen point (x,y; 800 x 600, y up) aims and
 // releases the mouse there, moves the shot along its velocity as physics would until it reaches a
 // board bubble, sends that OnCollisionEnter, and prints the score, the misses shown and the bubbles left.
+// An argument seed=N (anywhere among the points) deals the board from seed N instead of 1.
 using System.Linq;
 using UnityEngine;
 
-var points = args.Length > 0 ? args : "375,260 450,255 440,255 350,255 405,260 380,300 420,300 360,280".Split(' ');
-Random.InitState(1);	// the same board each run
+var seedArg = args.LastOrDefault(a => a.StartsWith("seed="));
+int seed = 1;	// the default board
+if (seedArg != null && !int.TryParse(seedArg.Substring("seed=".Length), out seed))
+{
+	System.Console.WriteLine($"bad seed in {seedArg}: expected seed=N with a whole number N");
+	return;
+}
+var shots = args.Where(a => !a.StartsWith("seed=")).ToArray();
+var points = shots.Length > 0 ? shots : "375,260 450,255 440,255 350,255 405,260 380,300 420,300 360,280".Split(' ');
+Random.InitState(seed);	// the same board for the same seed
+if (seedArg != null) System.Console.WriteLine($"seed {seed}");
 var (gm, _) = BubbleScene.Build();
 Host.Frame();
 gm.SendMessage("OnClickPlay");
